Every DoTouch overload throws away the mode its caller passes and always runs the API delegate. The MmsOnly, MmsFirst and ApiFirst branches can never run, and the only way to reach them is to edit this class. We need a supported, process-wide way to choose that behaviour. The default must stay exactly as it is today, with everything going through the API. It should also be possible to honour each caller's own mode, or to force another mode for a limited scope, such as a test or a fallback period, and restore it afterwards.

Each of the three DoTouch overloads starts by assigning `mode = ETouchMode.ApiOnly;` and then switches on `mode`. The parameter is therefore dead on entry: the switch always takes the `ApiOnly` arm and returns `await methodApi()`. The `MmsOnly`, `MmsFirst` and `ApiFirst` arms, and the `default: return null`, are unreachable. Callers in the item layer forward their own mode with `TouchDef.DoTouch(mode, methodApi, methodMms)`, so they do choose a mode, and that choice is silently dropped.

The hard-coded assignment is probably a deliberate switch-off of the Mms path rather than a bug. I do not want to change what the program does today. What is missing is a lever. Turning the Mms path back on, or testing the fallback arms, currently means editing three identical lines in three overloads. Nothing in the program can ask for the old behaviour or restore the override afterwards.

I plan to make the override a piece of state owned by the class: a nullable `ETouchMode? ForcedMode`, initialised to `ETouchMode.ApiOnly`. When it has a value, that value replaces the caller's mode. When it is null, the caller's mode goes through to the switch unchanged. One private `ResolveMode(requested)` returns `ForcedMode ?? requested`. The three `mode = ETouchMode.ApiOnly;` lines each become `mode = ResolveMode(mode);`, so the overloads stay identical to each other and the switches are untouched.

I considered and dropped a few other ways of exposing this. One is an extra optional parameter on each overload. It would mean touching every call site to get any effect, and it mixes a process-level policy into a per-call signature. Another is simply deleting the assignment, which would change behaviour for every caller at once. A plain boolean such as "honour caller mode" would only allow the two extremes. It could not express "force MmsOnly everywhere", which is the natural counterpart of the current "force ApiOnly everywhere". A nullable mode covers all three cases with one value.

The value is read by async code running on arbitrary threads, and it may be written from configuration or test setup. I therefore guard the backing field with a small lock object. A nullable enum cannot be marked volatile, and an enum-sized read is cheap to lock around. The property getter and setter each take the lock. Reading it once per DoTouch call is negligible next to an awaited network call.

For temporary changes I add `OverrideMode(ETouchMode? mode)`. It captures the previous value and sets the new one under the same lock, then returns an `IDisposable` that writes the previous value back on dispose. Callers can then write a using block around a test or a fallback window without remembering the old setting. The nested scope class keeps a `disposed` flag, so a double dispose does not restore twice and clobber a later change. I deliberately keep the scope process-wide and say so in its summary. AsyncLocal would make it flow with the async context. But then a scope could not express "honour the caller" as distinct from "no scope", and the global property would need a second layer of precedence. That is more machinery than this need justifies, and overlapping scopes on different threads would still be a usage error worth documenting.

Some edge cases. If `ForcedMode` is null and a caller passes a value outside the four named members, the switch reaches `default: return null`, exactly as it would have for that input before the hard-coded assignment existed. I leave that arm alone. Setting `ForcedMode` to such a value has the same effect for every call. Scopes nest correctly when they are disposed in reverse order, because each one restores what it saw on entry. If they are disposed out of order, the last dispose wins. That is the usual behaviour of set-and-restore scopes, and the summary warns against overlapping them across threads.

Two concrete cases. A caller passes `ETouchMode.MmsFirst`. With the present lines the switch sees `ApiOnly`, calls `methodApi()` once and returns its result whatever it is. With the new lines and the default `ForcedMode` of `ApiOnly`, the result is identical: one call to `methodApi()`. Now set `ForcedMode = null`. The same call runs `methodMms()` first, returns its result if it converts to true, and otherwise returns the result of `methodApi()`. In another case, a caller passes `ETouchMode.ApiFirst` inside `using (TouchDef.OverrideMode(ETouchMode.MmsOnly))`. Only `methodMms()` runs. After the block, `ForcedMode` is back to `ApiOnly`.

The file header comment currently states that the mode argument is reassigned to `ApiOnly` on entry. Once this lands that is no longer strictly true, so I rewrite that sentence. It will say that the argument is replaced by `ForcedMode` when set, that the default is `ApiOnly`, and that the switch still sees `ApiOnly` unless the setting is cleared or overridden. The inline comment about the two "First" cases stays accurate, since their logic does not change. The public signatures of the three overloads are unchanged, so the forwarding call in the item layer compiles and behaves as before. The new members need only `IDisposable` from `System`, which the file already imports.

A test should pin down several things. With a fresh process, any requested mode results in only the API delegate being invoked. With `ForcedMode = null`, each of the four modes reaches its own arm. In particular, the "First" modes call the second delegate only when the first result converts to false, and return the second result even if it also fails. Disposing an override scope restores the exact previous value, including null. Disposing a scope twice does not undo a change made after the first dispose. Counting delegate invocations with two stub delegates is enough to observe all of this for each overload.

I will put the new members in their own region ahead of the existing Task region, so the overloads stay together. The private helper sits next to the property it reads, which keeps the resolution rule in one place. That way a future change to the precedence, for instance a configuration source, touches only `ResolveMode`.

@@ -1,7 +1,9 @@
 /*
  * Runs one of two async delegates, an API call or an Mms call, selected by an ETouchMode. Three
  * overloads with the same switch cover delegates returning TResult, TRetInfo<T> and TRetList<T>.
- * The mode argument is reassigned to ApiOnly on entry, so the switch sees ApiOnly.
+ * The mode argument is replaced by ForcedMode when that is set. ForcedMode is ApiOnly by default,
+ * so the switch sees ApiOnly unless ForcedMode is cleared (the caller's mode is then honoured) or
+ * changed for a scope through OverrideMode.
  */
 using Base;
 using Logic.Common;
@@ -12,6 +14,61 @@
 {
     public static class TouchDef
     {
+        #region Mode
+
+        private static readonly object forcedModeLock = new object();
+        private static ETouchMode? forcedMode = ETouchMode.ApiOnly;
+
+        /// <summary>
+        /// Mode that replaces the one requested by the caller. It is ApiOnly by default, which keeps
+        /// every DoTouch call on the API path; set it to null to honour the mode each caller passes.
+        /// The setting is process-wide.
+        /// </summary>
+        public static ETouchMode? ForcedMode
+        {
+            get { lock (forcedModeLock) return forcedMode; }
+            set { lock (forcedModeLock) forcedMode = value; }
+        }
+
+        /// <summary>
+        /// Sets ForcedMode to the given value until the returned object is disposed, then restores
+        /// the value it had before. Scopes are process-wide and should not overlap across threads.
+        /// </summary>
+        public static IDisposable OverrideMode(ETouchMode? mode)
+        {
+            lock (forcedModeLock)
+            {
+                var previous = forcedMode;
+                forcedMode = mode;
+                return new ModeScope(previous);
+            }
+        }
+
+        private static ETouchMode ResolveMode(ETouchMode requested)
+        {
+            return ForcedMode ?? requested;
+        }
+
+        private sealed class ModeScope : IDisposable
+        {
+            private readonly ETouchMode? previous;
+            private bool disposed;
+
+            public ModeScope(ETouchMode? previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                ForcedMode = previous;
+            }
+        }
+
+        #endregion
+
         #region Task
 
         /// <summary>
@@ -20,7 +77,7 @@
         /// </summary>
         public static async Task<TResult> DoTouch(ETouchMode mode, FuncResult methodApi, FuncResult methodMms)
         {
-            mode = ETouchMode.ApiOnly;
+            mode = ResolveMode(mode);
             switch (mode)
             {
                 case ETouchMode.MmsOnly: return await methodMms();
@@ -50,7 +107,7 @@
         /// </summary>
         public static async Task<TRetInfo<T>> DoTouch<T>(ETouchMode mode, FuncRetInfo<T> methodApi, FuncRetInfo<T> methodMms)
         {
-            mode = ETouchMode.ApiOnly;
+            mode = ResolveMode(mode);
             switch (mode)
             {
                 case ETouchMode.MmsOnly: return await methodMms();
@@ -77,7 +134,7 @@
         /// </summary>
         public static async Task<TRetList<T>> DoTouch<T>(ETouchMode mode, FuncRetList<T> methodApi, FuncRetList<T> methodMms)
         {
-            mode = ETouchMode.ApiOnly;
+            mode = ResolveMode(mode);
             switch (mode)
             {
                 case ETouchMode.MmsOnly: return await methodMms();
